DinamikSayfaEkleGuncelle saves a dynamic page and its client links, but on success it answers only with Sonuc 1. Someone who has just created a page does not learn which ID it received or which IDs the new client links carry, so they cannot open the page, attach queries or remove a link without searching for them first.

A successful save should return the stored page and its client rows in SonucJSON, in the same shape DinamikSayfaGetirSayfaID returns. Posted fields, the Sonuc values and the load action's own response must stay as they are.

The save action ends by inserting the new client links with InsertAll and then setting Sonuc to 1. SonucJSON is never assigned on that path, and the comment there says outright that the caller gets no page ID back. For an update this is a nuisance, because the caller already knows the page. For a new page it is a real gap: the ID is known on the server, since dyn_page is reassigned from what EkleGuncelle returns, and then it is simply not passed on.

The smallest answer would be to return dyn_page.ID alone. That solves half of the need. The client links have row IDs of their own, and the insert happens in one batch from a separate context, so I would not count on the objects in insertClients having their generated keys filled in afterwards. A caller who wants to remove a link just created needs those keys, so the rows have to be read back from storage in any case.

The load action already builds the right answer. It fills a DinamikSayfaEnt with the page, found by ID, and the client view rows whose DYN_PAGE_ID matches. A client that can read that response can read the same thing after a save, so I prefer this shape to a new one. Copying the two lookups into the save action would let the shapes drift apart, so I move them into one private method that takes the page ID, and both actions call it. It is private, so Web API does not pick it up as another action.

Take a new page posted with ID 0 and clients 7 and 9, and suppose it is stored under ID 42. Under the present lines the caller receives Sonuc 1 and nothing about 42. Under the new lines Sonuc is still 1, and SonucJSON holds DYN_PAGE with ID 42 and, in DYN_PAGE_CLIENTS, the view rows for page 42, including those for 7 and 9 with their own keys. Posting sayfa_id 42 to the load action gives the same object before and after, because the two lookups are unchanged and only live elsewhere.

The read has to come after InsertAll, otherwise the list would miss exactly the links that were just made. It also returns every link of the page and not only the new ones. That suits an update, where the caller may have posted one extra client to a page that already has several, and it means the response shows what is stored and not an echo of what was sent.

The lookups keep their present behaviour for odd cases. SingleOrDefault gives null if no page has the ID and throws if several do, and a page without clients gives an empty list. After a save I expect the page to be found. That rests on EkleGuncelle returning an entity with its stored ID for updates as well as for inserts, which is probably so, since the same ID goes onto the client rows, but it is worth checking.

There is one cost. The save now does two more reads, and if one of them throws, the exception reaches the action's existing catch and the answer is 99 although the page and links are already stored. I considered swallowing such a failure, but then Sonuc 1 would arrive without the promised data and the caller could not tell why. Letting it surface matches how the controller treats every other error. Callers who look only at Sonuc keep working, as the new data sits in a field this action used to leave alone.

A test should save a new page with two clients and check that SonucJSON carries a non-zero page ID and two client rows pointing at it. A second should add one client to a page that already has one and expect both rows back. A third should save a page with an empty client list and expect an empty list, not null. Finally, loading the saved ID through DinamikSayfaGetirSayfaID should give the same page and rows as the save response. The comments on the save action need to follow, since one of them states the opposite today.

@@ -70,6 +70,26 @@
         #region DinamikSayfa
 
         /// <summary>
+        /// Reads one page and its client rows by page ID. DinamikSayfaGetirSayfaID and
+        /// DinamikSayfaEkleGuncelle both answer with this object, so the two responses keep the
+        /// same shape.
+        /// </summary>
+        private DinamikSayfaEnt SayfaVeKullanicilariGetir(int sayfaID)
+        {
+            DinamikSayfaEnt ent = new DinamikSayfaEnt();
+
+            // SingleOrDefault gives null when no page has this ID and throws if more than one
+            // does. The client list below is still filled when the page is null.
+            ent.DYN_PAGE = new BLL_MMX_DYN_PAGE().GetAll(a => a.ID == sayfaID).SingleOrDefault();
+
+            // Client rows are matched on DYN_PAGE_ID and returned as a list, which is empty
+            // when the page has none.
+            ent.DYN_PAGE_CLIENTS = new BLL_VW_MMX_DYN_PAGE_CLIENT().GetAll(a => a.DYN_PAGE_ID == sayfaID).ToList();
+
+            return ent;
+        }
+
+        /// <summary>
         /// Loads one page and its client rows by the posted sayfa_id. int.Parse throws on a missing
         /// or non-numeric field, which surfaces as Sonuc 99.
         /// </summary>
@@ -78,14 +98,8 @@
         {
             try
             {
-                DinamikSayfaEnt ent = new DinamikSayfaEnt();
                 int sayfaID = int.Parse(HttpContext.Current.Request.Form.Get("sayfa_id"));
-                // SingleOrDefault gives null when no page has this ID and throws if more than one
-                // does. The client list below is still filled when the page is null.
-                ent.DYN_PAGE = new BLL_MMX_DYN_PAGE().GetAll(a=>a.ID==sayfaID).SingleOrDefault();
-                // Client rows are matched on DYN_PAGE_ID and returned as a list, which is empty
-                // when the page has none.
-                ent.DYN_PAGE_CLIENTS = new BLL_VW_MMX_DYN_PAGE_CLIENT().GetAll(a => a.DYN_PAGE_ID == sayfaID).ToList();
+                DinamikSayfaEnt ent = SayfaVeKullanicilariGetir(sayfaID);
 
                 MELVEREX.Entities.IslemSonucu islemSonucu = new MELVEREX.Entities.IslemSonucu();
                 islemSonucu.SonucJSON = ent;
@@ -109,7 +123,9 @@
 
         /// <summary>
         /// Saves a page and links new clients to it from two JSON form fields: dyn_page_json holds
-        /// the page and dyn_page_clients_json holds the client list.
+        /// the page and dyn_page_clients_json holds the client list. On success SonucJSON carries
+        /// the stored page and all of its client rows, in the shape DinamikSayfaGetirSayfaID
+        /// returns, so the caller learns the IDs given to a new page and to its new client links.
         /// </summary>
         [HttpPost]
         public IHttpActionResult DinamikSayfaEkleGuncelle()
@@ -124,7 +140,7 @@
                 List<VW_MMX_DYN_PAGE_CLIENT> dyn_page_clients = JsonConvert.DeserializeObject<List<VW_MMX_DYN_PAGE_CLIENT>>(HttpContext.Current.Request.Form.Get("dyn_page_clients_json"));
 
                 // The page is reassigned from EkleGuncelle's return value, and its ID is then
-                // stamped on each new client row.
+                // stamped on each new client row and used to read the saved page back.
                 dyn_page = new BLL_MMX_DYN_PAGE().EkleGuncelle(dyn_page);
 
                 List<MMX_DYN_PAGE_CLIENT> insertClients = new List<MMX_DYN_PAGE_CLIENT>();
@@ -156,8 +172,10 @@
                 .For(context, context.MMX_DYN_PAGE_CLIENT)
                 .InsertAll(insertClients);
 
-                // Success returns no SonucJSON, so the caller gets no page ID back from this
-                // action.
+                // Read back only after the batch insert, so that the links added above are in the
+                // list with their own row IDs. If this read throws, the caller gets 99 although
+                // the page and its links are already saved.
+                islemSonucu.SonucJSON = SayfaVeKullanicilariGetir(dyn_page.ID);
                 islemSonucu.Sonuc = 1;
 
                 return this.Ok(islemSonucu);
